In SNDefServiceProxy, the three lookups GetSysCon, GetComputerID and GetSNFormat can only deliver their reply through a success callback. GetSNFormat1 already lets a caller take the string as a return value. Code that needs the system settings, the computer ID or the SN format before its next statement has to be split into a callback.

Please let callers get the result of these three lookups directly as a return value, with the same request and the same reply type. The existing callback calls must keep working unchanged, and the comments describing which calls have both forms must stay correct. SetnCKVCHAuto, SaveSysValue and SaveSysData stay callback-only.

The class comment divides the proxy's methods into those with two forms and those that exist only in callback form. GetSysCon, GetComputerID and GetSNFormat are in the second group, although each of them fetches a value that the caller wants to read. Their bodies pass onSuccess and null to the generic Invoke, and the methods themselves return void. A caller who needs the value in the next statement therefore has to move the rest of the work into a handler.

Nothing in these three calls requires that restriction. GetSNFormat1 sends a single vchtype argument, just as GetSNFormat does, and its returning form simply hands back what the two-argument Invoke<string> returns. The comment inside that method even notes that GetSNFormat has only the callback form. So the gap lies in this proxy's surface: the base class already offers a call that returns the reply, and these three methods do not use it.

I am adding a returning overload beside each callback method, under the same name. That follows the convention the class comment describes, where the two forms of a pair share a name and build identical argument maps. I could instead have the new method call the callback form and capture the value in a local variable. That would only be correct if the handler had run before the method returned, and the callback style suggests that it probably has not. Using the returning Invoke avoids relying on that timing.

Each request has to match its callback twin exactly. GetSysCon sends an empty HashObject rather than null, so the new GetSysCon() sends an empty HashObject too. GetComputerID keeps the key "macAddress" and GetSNFormat keeps the key "vchtype", each with the argument passed on unchanged. The result types follow the existing handlers: IHashObject for GetSysCon, and string for the other two. The remote method names are the same, so nothing new is asked of the service.

Take GetSNFormat with the vchtype "12". Today GetSNFormat("12") does not compile, because the only overload also requires a handler. With the new overload, the same expression invokes "GetSNFormat" with a map holding vchtype = "12" and evaluates to the string reply. Likewise, GetSysCon() with no arguments is a compile error today, and afterwards it sends an empty map and yields an IHashObject. GetSNFormat("12", handler) still binds to the callback method, whose body does not change.

The overloads cannot be confused with each other, because in every pair the callback form takes exactly one more parameter than the returning form. Even a literal null passed as the handler still selects the callback form by argument count. The returning form probably blocks the caller until the reply arrives, as its shape suggests, so the callback form remains the better choice where waiting is a problem. Failures in the new methods surface however the two-argument Invoke reports them. I add no handling of my own, which is also how the returning GetSNFormat1 behaves.

Two comments would become false and need attention. The class comment has to move the three lookups into the group with two forms, leaving SetnCKVCHAuto, SaveSysValue and SaveSysData as the callback-only calls. The comment in GetSNFormat1 has to stop saying that GetSNFormat lacks a returning form. I leave the three remaining methods alone because the need here is to read a value back. SetnCKVCHAuto and the two save calls are named as operations that change something, so a returning form of them would be a separate decision.

A test should pin down that both forms of each lookup send the same method name and the same argument map, since the class comment warns that a changed remote signature must be updated in both. If the base Invoke can be replaced by a test service, the checks are simple: GetSysCon() sends an empty, non-null map, GetComputerID("AA-BB") sends macAddress = "AA-BB", and GetSNFormat("12") sends vchtype = "12". Each method should return the service's reply as it is. A compile-level check that the callback calls still resolve to their void overloads would cover compatibility.

@@ -1,8 +1,8 @@
 /*
  * Client proxy that forwards calls to one service path, wrapping arguments in a HashObject keyed
- * by parameter name. GetBillHead, CheckComputerID, SaveComputerID, GetSNFormat1 and SaveSNFormat
- * each have two forms: one passes the result to onSuccess, the other returns it or simply
- * completes. GetSysCon, GetComputerID, GetSNFormat, SetnCKVCHAuto, SaveSysValue and SaveSysData
+ * by parameter name. GetSysCon, GetComputerID, GetBillHead, GetSNFormat, CheckComputerID,
+ * SaveComputerID, GetSNFormat1 and SaveSNFormat each have two forms: one passes the result to
+ * onSuccess, the other returns it or simply completes. SetnCKVCHAuto, SaveSysValue and SaveSysData
  * exist only in callback form. Overload pairs build identical argument maps, so a change to a
  * remote signature has to be made in both.
  */
@@ -25,11 +25,29 @@
             base.Invoke<IHashObject>("GetSysCon", new HashObject(), onSuccess, null);
         }
 
+        /// <summary>
+        /// Returning form of GetSysCon, giving back the IHashObject reply directly. It sends the
+        /// same empty HashObject as the callback form.
+        /// </summary>
+        public IHashObject GetSysCon()
+        {
+            return base.Invoke<IHashObject>("GetSysCon", new HashObject());
+        }
+
         public void GetComputerID(string macAddress, WebServiceSucceedEventHandler<string> onSuccess)
         {
             // The MAC address string is forwarded unchanged under the key "macAddress", and the
             // reply is read as a string.
             base.Invoke<string>("GetComputerID", new HashObject(new string[] { "macAddress" }, new object[] { macAddress }), onSuccess, null);
+        }
+
+        /// <summary>
+        /// Returning form of GetComputerID; it builds the same one-entry map as the callback form
+        /// and gives back the string reply directly.
+        /// </summary>
+        public string GetComputerID(string macAddress)
+        {
+            return base.Invoke<string>("GetComputerID", new HashObject(new string[] { "macAddress" }, new object[] { macAddress }));
         }
 
         public void GetBillHead(string vchtype, WebServiceSucceedEventHandler<string> onSuccess)
@@ -48,6 +66,15 @@
         public void GetSNFormat(string vchtype, WebServiceSucceedEventHandler<string> onSuccess)
         {
             base.Invoke<string>("GetSNFormat", new HashObject(new string[] { "vchtype" }, new object[] { vchtype }), onSuccess, null);
+        }
+
+        /// <summary>
+        /// Returning form of GetSNFormat; it builds the same one-entry map as the callback form
+        /// and gives back the string reply directly.
+        /// </summary>
+        public string GetSNFormat(string vchtype)
+        {
+            return base.Invoke<string>("GetSNFormat", new HashObject(new string[] { "vchtype" }, new object[] { vchtype }));
         }
 
         public void CheckComputerID(int cMode, string macAddress, string computerID, WebServiceSucceedEventHandler<IHashObject> onSuccess)
@@ -109,7 +136,8 @@
 
         public string GetSNFormat1(string vchtype)
         {
-            // Returning form of GetSNFormat1. GetSNFormat itself has only the callback form.
+            // Returning form of GetSNFormat1. GetSNFormat has the same two forms, but it invokes
+            // a different remote method.
             return base.Invoke<string>("GetSNFormat1", new HashObject(new string[] { "vchtype" }, new object[] { vchtype }));
         }
 
